The version 65 update repeats the fixed parts of each OCT and corneal imaging service in three nearly identical calls. What actually differs, the code, name and two K values, is hard to pick out or check. Make the three services readable as plain data with the shared parts stated once. The statements sent to the database, their order and their IDs must stay exactly as they are.

The loop over `insTypes` makes three `AddService` calls per insurance type. Each one repeats `ref cmdList`, `serviceID++`, the group number 7 and `insType`, and only the code, the name and the two K values vary. In `AddService` those K values arrive as the last two of eight positional arguments, both doubles, so swapping the professional and technical figures would compile without complaint. The `ref` on the list is also misleading: the method only calls `Add` on it and never assigns a new list.

I want the services to be a small local table whose entries name their fields, so 1.70 is visibly `PrfK` and 2.32 is visibly `TecK`. An array of anonymous objects is enough, because the table is used only inside this one method; a dedicated class would add a type for three rows. I put the long Persian name on its own line so the numbers are not lost beside it. The group number becomes a constant next to the helper, since all three services share it. The helper then only needs to return the SQL text, and the caller adds it to the list, which removes both the list parameter and its `ref`.

The tempting mistake is the nesting order. Looping over services first and insurance types second would look just as tidy but would hand out different IDs. The insurance type has to stay outside, with the services inside in their present order, and `serviceID++` has to run once per statement. The comment about the numbering then stays true as written. The invariant culture must also stay in the format call, because the K values are still doubles when they reach it.

Take a starting `serviceID` of 900. Today the first call, for type 103 and code 706000, gives a VALUES list that begins 900,7,'706000',103 and carries 1.7 and 2.32 as its K values. The new inner loop reaches the same entry first and passes the same values, with 7 coming from the constant, so the text is identical. For type 104 and code 706005, the present lines have used 900 to 903 by then and give ID 904 with 3.87 and 2.9. The nested loops have also produced four statements by that point, so they give 904 with the same figures.

`ChangeDatabase` is registered as the handler for version 65, so its name, signature and return type stay put; only the private helper changes shape. A test should pin the full list of sixteen strings for a known starting ID: fifteen inserts followed by the version statement, compared character by character, including the trailing space in the first service name. Running it once under a culture with a decimal comma would also guard the number formatting.

@@ -22,14 +22,34 @@
                 int serviceID = Convert.ToInt32(MedicalVars.DataConnection.MaxField("servicedetail2", "sid"));
 
                 int[] insTypes = { 103, 104, 105, 109, 201 };
+                var services = new[]
+                {
+                    new
+                    {
+                        Code = "706000", PrfK = 1.70, TecK = 2.32,
+                        Name = "OCT یک چشم (شامل کلیه هزینه ها) "
+                    },
+                    new
+                    {
+                        Code = "706005", PrfK = 3.87, TecK = 2.90,
+                        Name = "OCT دو چشم (شامل کلیه هزینه ها)"
+                    },
+                    new
+                    {
+                        Code = "706035", PrfK = 1.50, TecK = 2.00,
+                        Name = "تصویربرداری قرنیه (شامل توپوگرافی، پنتاکم، Itrace، Zoywave، اُرب اسکن و سایر موارد مشابه)؛ هر چشم"
+                    }
+                };
+
                 // The insurance type is the outer loop, so the three services for 103 take the
                 // first three IDs, 104 takes the next three, and so on. Starting at 900, the rows
                 // for 201 get 912 to 914.
                 foreach (int insType in insTypes)
                 {
-                    AddService(ref cmdList, serviceID++, "706000", "OCT یک چشم (شامل کلیه هزینه ها) ", 7, insType, 1.70, 2.32);
-                    AddService(ref cmdList, serviceID++, "706005", "OCT دو چشم (شامل کلیه هزینه ها)", 7, insType, 3.87, 2.90);
-                    AddService(ref cmdList, serviceID++, "706035", "تصویربرداری قرنیه (شامل توپوگرافی، پنتاکم، Itrace، Zoywave، اُرب اسکن و سایر موارد مشابه)؛ هر چشم", 7, insType, 1.50, 2.00);
+                    foreach (var service in services)
+                    {
+                        cmdList.Add(BuildInsert(serviceID++, service.Code, service.Name, insType, service.PrfK, service.TecK));
+                    }
                 }
 
                 cmdList.Add("UPDATE tblVersion SET Version=65");
@@ -50,14 +70,17 @@
             }
         }
 
-        private static void AddService(ref List<string> cmdList, int serviceID, string serviceCode, string serviceName, int gid, int insuranceCode, double prfk, double tecK)
+        // Every service in this update belongs to the same group.
+        private const int ServiceGroup = 7;
+
+        private static string BuildInsert(int serviceID, string serviceCode, string serviceName, int insuranceCode, double prfk, double tecK)
         {
             // InvariantCulture makes the doubles print with a dot, so 1.70 becomes 1.7 in the SQL.
             // Under a culture with a decimal comma it would become 1,7 and add an extra value to
             // the VALUES list.
-            cmdList.Add(string.Format(CultureInfo.InvariantCulture, @"insert into ServiceDetail2(sid,gid,scode,insurancetype,sname,sprice,franshizP,franshizM,flag,codeType,prfK,tecK,ansK,IsSurgery,RVU3)
+            return string.Format(CultureInfo.InvariantCulture, @"insert into ServiceDetail2(sid,gid,scode,insurancetype,sname,sprice,franshizP,franshizM,flag,codeType,prfK,tecK,ansK,IsSurgery,RVU3)
                 VALUES({0},{1},'{2}',{3},'{4}',0,0,0,1,1,{5},{6},0,0,true)",
-                serviceID, gid, serviceCode, insuranceCode, serviceName, prfk, tecK));
+                serviceID, ServiceGroup, serviceCode, insuranceCode, serviceName, prfk, tecK);
         }
     }
 }
